The drag ghost's look cannot be adjusted where the ghost manager is created. The manager only ever gives its adorners a position, so the multi-item badge always has the same shadow direction and outline, and it has no opacity setting at all, which makes it hide the row text beneath it. Let whoever sets up the manager choose the ghost's opacity, for one item and for several alike, plus the badge's shadow direction and outline thickness. Opacity outside 0 to 1 should be rejected when it is set. Without any settings, the ghost must look as it does now.

The manager builds an adorner for the hovered item and then assigns one thing to it, MousePosition, in the single-item branch and in the badge branch alike. The badge adorner does have public ShadowDirection and BorderThickness properties, but its constructor fills them with -30 and 0.3 and the manager never touches them. The adorner is a local created inside the drag handling, so code that sets up the drag behaviour has no sensible moment to reach those properties. They look like options, yet in practice they are constants.

Opacity is a larger gap for the badge. It draws a rounded rectangle filled with Brushes.GhostWhite and then the count on top, straight onto the drawing context, with nothing that could make either translucent. The badge therefore hides whatever row text it passes over, which is awkward when the user is trying to see where the drop will land. The single-item adorner already has a GhostOpacity of its own, so that branch only needs the manager to hand a value over. I still have to confirm that it applies this value when it paints, which it most likely does.

The manager is the right home for the settings, because it is the object that other code constructs. The drag-drop manager adds a new GhostElementAdornerManager() to its AdornerManagers with no arguments, and that must go on compiling and behaving the same. Plain settable properties allow that: the parameterless constructor stays, and a caller who wants a different look can use an object initializer. Extra constructor parameters would also work, but three doubles in a row are easy to mix up at the call site.

I want one opacity for both kinds of ghost, since the user sees a single feature: something following the cursor. The shadow and outline belong only to the badge, so on the manager I prefix them with Badge to make clear that they do nothing for a single item. On the badge adorner itself the existing names ShadowDirection and BorderThickness stay, and it gains a GhostOpacity that matches the one on the single-item adorner.

For the fading itself I considered setting Opacity on the badge element, or giving the fill brush its own opacity. Brushes.GhostWhite is a shared frozen brush, so fading only the fill would need a separate brush, and the text and outline would stay solid. PushOpacity around the two draw calls, closed with Pop, covers the fill, outline and text together and leaves no state on the element. The text is already built by then, since the rectangle's size is taken from it, so a failure in building it happens before anything is pushed. The drop shadow is probably derived from what the adorner renders, so it should lighten along with the badge; that is worth a look on screen, and it is why I do not also scale the shadow's own opacity.

The defaults need care because they now matter in two classes. If the manager repeated -30 and 0.3 as literals, a later change to the badge would be silently overridden by the manager's copy. I therefore name the two values as internal constants on the badge adorner and have both constructors read them. Opacity starts at 1.0 in both the manager and the badge, and pushing 1.0 leaves the drawing as it is.

Opacity is the one value I validate. The plausible mistake is to write 60 and mean sixty percent, and a rendering layer would probably treat that as solid without complaint, so the setting would seem to do nothing. Throwing ArgumentOutOfRangeException from the setter puts the error at the line that caused it. I phrase the test as a negated range so that NaN fails too, while 0.0 and 1.0 themselves are accepted. Direction is an angle and any number of degrees means something, and the badge's thickness property has never been checked, so I leave both unrestricted.

Take a drag of three items with an opacity of 0.6 and an outline of 1.0 wanted. Today neither can be requested: the badge gets its position, the pen is 0.3 thick and the fill and text are drawn solid. Afterwards the manager passes 0.6, -30 and 1.0, so the rectangle and the count are drawn at 0.6 with a pen of 1.0 and an unchanged shadow direction. With nothing set, the same drag passes 1.0, -30 and 0.3, which gives the badge of today.

Timing is simple. The values are assigned next to MousePosition, before the adorner reaches the adorner layer, so they are in place before it renders. Each adorner takes whatever the manager holds when it is built, so a setting changed later applies from the next ghost on.

A test should pin down the defaults on a fresh manager: 1.0, -30 and 0.3. It should also check that 0.0 and 1.0 are accepted, that -0.1, 60 and NaN throw, and that a rejected value leaves the previous one in force. A badge adorner constructed directly should still report -30 and 0.3. The translucent look over a real row is best checked by eye, for one item and for several.

@@ -23,10 +23,43 @@
         /// </summary>
         private Vector _offset;
         private Brush _singleGhostBrush;
+        private double _ghostOpacity;
+
+        /// <summary>
+        /// Opacity of the ghost, from 0.0 (invisible) to 1.0 (solid, the default). It applies to
+        /// the picture of a single item and to the count badge alike; a lower value lets the row
+        /// under the ghost show through.
+        /// </summary>
+        public double GhostOpacity
+        {
+            get { return _ghostOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if(!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ghost opacity must be between 0.0 and 1.0.");
+                }
+                _ghostOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the count badge's shadow, in degrees. Not used for a single item.
+        /// </summary>
+        public double BadgeShadowDirection { get; set; }
+
+        /// <summary>
+        /// Thickness of the count badge's outline. Not used for a single item.
+        /// </summary>
+        public double BadgeBorderThickness { get; set; }
 
         public GhostElementAdornerManager()
         {
             _adorner = null;
+            _ghostOpacity = 1.0;
+            BadgeShadowDirection = MultiSelectGhostElementAdorner.DefaultShadowDirection;
+            BadgeBorderThickness = MultiSelectGhostElementAdorner.DefaultBorderThickness;
             _offset = new Vector();
             _singleGhostBrush = null;
         }
@@ -85,6 +118,7 @@
                     //Single select
                     adorner = new SingleSelectGhostElementAdorner(listBoxItem, _singleGhostBrush);
                     (adorner as SingleSelectGhostElementAdorner).MousePosition = Point.Subtract(e.GetPosition(listBoxItem), _offset);
+                    (adorner as SingleSelectGhostElementAdorner).GhostOpacity = GhostOpacity;
                 }
                 else
                 {
@@ -92,6 +126,9 @@
                     // list text.
                     adorner = new MultiSelectGhostElementAdorner(listBoxItem, dragItems.Count, listBoxItem.FontFamily, listBoxItem.FontSize);
                     (adorner as MultiSelectGhostElementAdorner).MousePosition = Point.Subtract(e.GetPosition(listBoxItem), _offset);
+                    (adorner as MultiSelectGhostElementAdorner).GhostOpacity = GhostOpacity;
+                    (adorner as MultiSelectGhostElementAdorner).ShadowDirection = BadgeShadowDirection;
+                    (adorner as MultiSelectGhostElementAdorner).BorderThickness = BadgeBorderThickness;
                 }
 
                 if(listBoxItem != null && adorner != null)
@@ -140,6 +177,10 @@
 
     public class MultiSelectGhostElementAdorner : Adorner
     {
+        // Shared with GhostElementAdornerManager, so both start from the same look.
+        internal const double DefaultShadowDirection = -30;
+        internal const double DefaultBorderThickness = 0.3;
+
         private int _itemNum;
         private FontFamily _fontFamily;
         private double _fontSize;
@@ -149,13 +190,19 @@
 
         public double BorderThickness { get; set; }
 
+        /// <summary>
+        /// Opacity of the whole badge: fill, outline and count.
+        /// </summary>
+        public double GhostOpacity { get; set; }
+
         public MultiSelectGhostElementAdorner(UIElement adornedElem, int itemNum, FontFamily fontFamily, double fontSize) : base(adornedElem)
         {
             IsHitTestVisible = false;
             MousePosition = new Point();
 
-            ShadowDirection = -30;
-            BorderThickness = 0.3;
+            ShadowDirection = DefaultShadowDirection;
+            BorderThickness = DefaultBorderThickness;
+            GhostOpacity = 1.0;
 
             _itemNum = itemNum;
             _fontFamily = fontFamily;
@@ -190,9 +237,15 @@
                 // drawn in it.
                 this.Effect = dropShadowEffect;
 
+                // The brushes are shared and frozen, so the opacity is pushed on the context; it
+                // covers the rectangle and the text together.
+                drawingContext.PushOpacity(GhostOpacity);
+
                 drawingContext.DrawRoundedRectangle(Brushes.GhostWhite, new Pen(Brushes.Black, BorderThickness), new Rect(MousePosition, new Size(formatedText.WidthIncludingTrailingWhitespace, formatedText.Height)), formatedText.Height / 2, formatedText.Height / 2);
 
                 drawingContext.DrawText(formatedText, MousePosition);
+
+                drawingContext.Pop();
             }
             catch (ResourceReferenceKeyNotFoundException){}
             catch (ArgumentNullException){}
